When an email for a transaction has gone out but a later step fails (the email log, the activity log, or marking an Estimate as Sent), the attempt is logged as failed and the caller gets an exception, inviting a duplicate send. Once the email is sent, the call should return true, no failed entry should be logged, and each remaining step should still be tried, with its error written to standard error. When preparing or sending fails, the caller should get that error even if logging fails too, and the entry should name the templates being used.

The try block covers two different kinds of work. Everything up to and including the call to _emailSender.SendAsync decides whether the recipient gets a message. Everything after it only keeps records: the email log row, the activity entry and, for an Estimate, the move to EstimateStatus.Sent. One catch block serves both halves, and it always sets Status to 2, so it cannot tell an email that never left from an email that left and was then badly recorded.

Take an Estimate with RefTrId 42 where the send works, both log writes work, and SetStatusAsync throws with the message "Deadlock". Under the present lines the entry is written with Status 1, then the catch block changes the same object to Status 2, puts "Deadlock" in ErrorMessage and writes it again. The log is handed one email twice, once as sent and once as failed, and the caller receives an exception. The natural reaction to that is to press send again, and the customer gets a second copy.

The case is worse when the first log write is the one that throws. The catch block then tries the same repository again with Status 2, and if that second try succeeds, the only row for a delivered email says it failed. The activity entry and the Estimate status are skipped as well, because they sit after the line that threw. Nothing then says that the customer has the document.

The failure path has a mirror image of this problem. If SendAsync throws "Mailbox unavailable" and the log write inside the catch block throws "Connection lost", the bare throw is never reached, and the caller sees "Connection lost". The real reason the email did not go out disappears behind a bookkeeping error. The same principle covers both directions: keeping records must not alter the outcome that is reported.

I therefore end the try block at the send. What follows a successful send moves behind the catch, into RecordSentEmailAsync, and the method returns true after it. The catch block can then only run when preparing or sending has failed, which makes Status 2 correct by construction. I considered a boolean set after SendAsync and checked in the catch, but that keeps two meanings in one handler and still lets a failed log write skip the Estimate status.

Each record goes through a small helper, TryRecordAsync, which awaits one step and catches whatever it throws. Wrapping the three steps separately matters: they do not depend on each other's results, so a broken activity log is no reason to leave an Estimate unmarked. A single try around all three would be shorter but would keep that coupling. The order stays as it is today, with the email log first, the activity entry second and the Estimate status last.

Swallowing an exception needs a justification. Here the alternative is to tell the caller that a delivered email failed, which is false and invites a harmful retry. The error must still be findable, so the helper writes the type, the id, the step and the full exception to standard error. I leave the recipient address out, since the type and id are enough to find the transaction. I do not put the message into ErrorMessage on a row with Status 1, because whatever reads the log probably treats that text as a sign of failure.

I also decide against retrying a failed record. A write that throws may still have reached the database, so a second try could produce a duplicate row. The cost is that a delivered email can end up without an email log row, and standard error is then the place that says so. A missing row is less harmful than one that claims the opposite of what happened.

The failed row has a second gap. EmailTemplateId is assigned only after both the body and the subject are rendered, and AttachmentTemplateId only after the PDF has been generated. Those are the very steps a bad template is likely to break. Suppose email template 3 and voucher template 7 are chosen and GeneratePdfFromHtmlAsync throws: today the row carries 3 but no attachment template, although template 7 is the first thing one would want to inspect.

So each id is set as soon as its template is known to exist. With the same input the new row carries both 3 and 7. If rendering the body throws instead, today's row has neither id, while the new one has 3 and still no attachment template, because none has been loaded at that point. Subject keeps its place, since there is no rendered subject to store earlier, and the fallback to an empty string in the catch block stays.

For a send where everything works, the values written are the same as now: Status 1, the rendered subject, the email template id and, when a voucher template is used, its id. The text of the activity entry still quotes the requested CC. A send without a voucher template still leaves the attachment id unset. Only the moment of assignment differs, and the row is not written until later anyway.

What a caller notices is narrow but real. A failure in one of the three later steps no longer raises an exception, and the result is true. When both the send and its log write fail, the exception is now the one from the send. In every other failing case past the type check the original exception reaches the caller through the bare throw. The service is registered as scoped ITransactionEmailService, and the new code needs no further dependency, so that registration keeps working untouched.

The lambdas passed to the helper are async and await the repository call inside. That way they fit Func<Task> whatever awaitable result the repositories return, and an exception thrown while resolving IEstimateRepository is caught along with one from SetStatusAsync. The comments at the top of the file and on the public method describe the old arrangement of status 1 and status 2, so they have to change with the behaviour.

Tests should pin four things with fake repositories. An Estimate whose status change throws gives true and exactly one entry, with Status 1. An email log that throws after the send still lets the activity entry and the Estimate status through, and is called only once. A sender and a log that both throw surface the sender's exception. A PDF generator that throws leaves an entry with Status 2 and both template ids. The fake log should copy the values at the time of each call, since today's code reuses one object and a kept reference would hide the first write.

@@ -3,8 +3,10 @@
  * and runs an e-invoice gate for invoices and credit notes. It then loads the active sender
  * account, the transaction record and an email template, renders the subject and body, optionally
  * renders a voucher template into a PDF attachment, and passes everything to the email sender.
- * Each attempt that passes the type check writes one email log entry, marked with status 1 after a
- * send or status 2 in the catch block before the exception is rethrown. Tenant context and
+ * Each attempt that passes the type check tries to write one email log entry, marked with status 2
+ * when the email could not be prepared or sent, and with status 1 once it has been sent. Keeping
+ * records (email log, activity log, Estimate status) never changes the reported outcome: an error
+ * in one of those steps goes to standard error instead of to the caller. Tenant context and
  * per-type repositories are resolved from the service provider at call time rather than injected.
  */
 using FiscalApp.Lib.Helpers;
@@ -79,8 +81,11 @@
         };
 
         /// <summary>
-        /// Returns true after a successful send and otherwise throws. The shown code never returns
-        /// false. Extra attachments are appended after the generated PDF, if any.
+        /// Returns true once the email has been sent and throws when it could not be prepared or
+        /// sent. It never returns false. Extra attachments are appended after the generated PDF,
+        /// if any.
+        /// An error while recording a sent email does not throw, because the caller would take it
+        /// for a failed send and might email the recipient twice.
         /// </summary>
         public async Task<bool> SendTransactionEmailAsync(SendEmailRequest request,
             List<(string FileName, byte[] Bytes, string MimeType)>? extraAttachments = null)
@@ -140,6 +145,9 @@
                 if (emailTemplate is null)
                     throw new InvalidOperationException("No email template is configured for this transaction type.");
 
+                // Set before rendering, so a template that fails to render is named in the log.
+                logEntry.EmailTemplateId = emailTemplate.Id;
+
                 string? renderedSubject;
                 // The user's message is HTML-encoded so its text cannot inject markup into the
                 // body. The pre-wrap style keeps its line breaks visible.
@@ -167,7 +175,6 @@
                 Console.WriteLine($"[DEBUG] Contains token after render: {renderedBody.Contains("{{AdditionalMessage}}")}");
 
                 logEntry.Subject = renderedSubject;
-                logEntry.EmailTemplateId = emailTemplate.Id;
 
                 VoucherTemplate? voucherTemplate;
                 if (request.AttachmentTemplateId.HasValue)
@@ -180,6 +187,10 @@
                 var attachments = new List<(string fileName, byte[] data, string contentType)>();
                 if (voucherTemplate is not null)
                 {
+                    // Set before rendering and PDF generation, so an error in either of them is
+                    // logged together with the template that was being used.
+                    logEntry.AttachmentTemplateId = voucherTemplate.Id;
+
                     var attachmentHtml = voucherTemplate.HtmlContent;
 
                     // For invoices and credit notes the QR placeholder is replaced with image data
@@ -214,8 +225,6 @@
                     var pdfName = GetFullVchNo(mergeModel);
 
                     attachments.Add((pdfName + ".pdf", pdfBytes, "application/pdf"));
-
-                    logEntry.AttachmentTemplateId = voucherTemplate.Id;
                 }
 
                 if (extraAttachments is not null)
@@ -232,37 +241,25 @@
                 // The log records the effective CC, including the self-copy, rather than the
                 // requested one.
                 logEntry.CcEmail = effectiveCc;
+                // The send is the last step in this try block. Anything that throws later must not
+                // reach the catch block, which would log a sent email as failed.
                 await _emailSender.SendAsync(account, request.ToEmail, effectiveCc, request.BccEmail, request.ReplyTo, renderedSubject, renderedBody, attachments);
-
-                logEntry.Status = 1;
-                await _logRepo.LogAsync(logEntry);
-
-                // The activity text quotes the requested CC from the request, so a self-copy
-                // address does not appear in it.
-                await _activityLogRepo.LogAsync(
-                    request.RefType, request.RefTrId,
-                    "EmailSent",
-                    $"Emailed to {request.ToEmail}" + (!string.IsNullOrWhiteSpace(request.CcEmail) ? $" (cc: {request.CcEmail})" : ""),
-                    request.UserId);
-
-                // Estimate-specific: flip to Sent when emailed. Runs after the send succeeds,
-                // so the email log is already written before the flip.
-                if (request.RefType == "Estimate")
-                    await _serviceProvider.GetRequiredService<IEstimateRepository>()
-                        .SetStatusAsync(request.RefTrId, EstimateStatus.Sent, request.UserId);
-
-                return true;
             }
             catch (Exception ex)
             {
                 // Status 2 marks the failure. Subject defaults to empty because the error may
-                // occur before rendering set it. The original exception is rethrown after logging.
+                // occur before rendering set it. The original exception is rethrown after logging,
+                // even when the log entry itself cannot be written.
                 logEntry.Status = 2;
                 logEntry.ErrorMessage = ex.Message;
                 logEntry.Subject ??= "";
-                await _logRepo.LogAsync(logEntry);
+                await TryRecordAsync(request, "failed email log entry",
+                    async () => await _logRepo.LogAsync(logEntry));
                 throw;
             }
+
+            await RecordSentEmailAsync(request, logEntry);
+            return true;
         }
 
         private async Task<TenantEmailAccount?> GetDecryptedAccountAsync()
@@ -285,6 +282,52 @@
                 .GetRequiredService<FiscalApp.Lib.Repositories.CommonRep.IMasterRepository<FiscalApp.Models.UserModels.AppUser>>();
             var user = await repo.GetByIdAsync(userId);
             return user?.Email;
+        }
+
+        /// <summary>
+        /// Records an email that has already been sent: the email log entry, the activity entry and,
+        /// for an Estimate, the Sent status. The steps are independent, so an error in one does not
+        /// keep the others from running.
+        /// </summary>
+        private async Task RecordSentEmailAsync(SendEmailRequest request, EmailLogEntry logEntry)
+        {
+            logEntry.Status = 1;
+            await TryRecordAsync(request, "sent email log entry",
+                async () => await _logRepo.LogAsync(logEntry));
+
+            // The activity text quotes the requested CC from the request, so a self-copy
+            // address does not appear in it.
+            await TryRecordAsync(request, "activity log entry",
+                async () => await _activityLogRepo.LogAsync(
+                    request.RefType, request.RefTrId,
+                    "EmailSent",
+                    $"Emailed to {request.ToEmail}" + (!string.IsNullOrWhiteSpace(request.CcEmail) ? $" (cc: {request.CcEmail})" : ""),
+                    request.UserId));
+
+            // Estimate-specific: flip to Sent when emailed. Runs last, and also when one of the
+            // log writes above has failed, because the customer has the estimate either way.
+            if (request.RefType == "Estimate")
+                await TryRecordAsync(request, "estimate status",
+                    async () => await _serviceProvider.GetRequiredService<IEstimateRepository>()
+                        .SetStatusAsync(request.RefTrId, EstimateStatus.Sent, request.UserId));
+        }
+
+        /// <summary>
+        /// Runs one record-keeping step and writes any error to standard error instead of throwing,
+        /// so the caller still learns what happened to the email itself. A failed step is not
+        /// retried, since the first try may have been stored and a second could duplicate it.
+        /// </summary>
+        private static async Task TryRecordAsync(SendEmailRequest request, string step, Func<Task> record)
+        {
+            try
+            {
+                await record();
+            }
+            catch (Exception ex)
+            {
+                Console.Error.WriteLine(
+                    $"[ERROR] Could not record {step} for {request.RefType} {request.RefTrId}: {ex}");
+            }
         }
 
         private async Task<object> FetchTransactionModelAsync(string refType, int refTrId)
